The lifecycle tests leave several returns to the main page unchecked. After Start and Resume only the power mode is checked, not the frequency or the tubes. A radio the user switched off is checked only right after Resume: not after coming back from the info page, and not for what switching it on again brings back. Leaving for the settings page is never checked for the radio. Manual tuning is checked only across a full restart, not across Start and Resume. The restarts also never check that the radio is on. These cases should pin the restored state exactly.

The file checks what the app keeps when it is left and restarted. The main radio case is the test that leaves through Start and through the info page. After `Phone.Resume()` it checks only `RadioPowerMode.On`. A resume that switched the radio on at some other frequency, or left the tubes showing something else, would still pass. The same test checks the full restored state only after `Phone.Back()` from the info page. There it checks power, frequency 92.0, tubes "0920" and preset 3 lit. So the Resume path is checked much more loosely than the page path, although both restore the same state.

The test for a switched-off radio is even thinner. It taps `imageOnOff`, goes through Start and Resume, and checks that the power mode is Off. It never sets a known frequency first, so it cannot say what switching the radio on again should bring back. It also never checks that the off state survives the other way of leaving, the info page. In the previous test, returning from the info page turns the radio on, so a page return that always switched the radio on would slip through.

The settings page is reached in the last-state test through `Phone.Bar("settings")`, but only to pick a setting. Nothing checks whether the radio goes off there or comes back on the old frequency on return. The comment on the info-page case says the receiver is retuned to 95.0 while the page is open, yet going back tunes it to 92.0 again. That is the behaviour to expect from any page the main page hands over to, and settings is the other one in use.

Manual tuning is covered only in `TheLastStateAndTheSettingsReturnAtTheNextStart`, across a full `Restart()`. Start and Resume is the more common path, and a resume that fell back to the last tapped preset instead of the manual frequency is not covered. Both restart checks in that test read the frequency, and the first also reads the tubes, but neither reads the power mode. So a start that tuned correctly but left the receiver off would pass.

The same three facts come up again and again: the receiver is on, it is at a given frequency, and the tubes show that frequency. I want one private helper on the test class, `AssertPlaying(double frequency, string tubes)`, that checks all three. The existing info-page check already has exactly those three asserts, so using the helper there checks the same things. Where the old lines checked fewer, such as after Resume and after each restart, the helper adds the missing checks. I keep `Lit(n)` out of the helper. Manual tuning has no lit preset, and the cases differ in which preset should be lit, so each test states that itself.

I considered moving the recurring "tap preset 3 to get a known state" step into the helper as well. But the tests reach that state at different points, and one test must tap the preset before switching the radio off. A setup helper would hide that order, so each test keeps the tap inline. I also leave both license tests untouched. They are about what the trial and full version store and show, not about the radio's power. Nothing I add depends on the license. `Phone.Start()` under the trial shows the Buy hint, as the leaving test already asserts, but none of the new cases reads the messages.

In the leaving test the new line right after `Phone.Resume()` checks `AssertPlaying(92.0, "0920")` and that preset 3 is lit. Today that point checks only that the mode is On. Suppose a resume restored the power but tuned to a stored default, say the 89.9 that preset 2 starts with. The present line passes, and the new one fails on the frequency. The info-page part after `Phone.Back()` keeps its four checks, now written as the helper plus `Lit(3)`.

The switched-off test gets preset 3 tapped before `imageOnOff`, so there is a frequency to come back to. Right after the switch it checks Off, which pins that the tap itself works. Then Start and Resume must leave it Off, as today. A round trip to the info page and back must also leave it Off. Finally tapping `imageOnOff` again must give `AssertPlaying(92.0, "0920")` with preset 3 lit. The page return is the interesting edge. The leaving test shows that going back from info turns the radio on, so this case says the page restores the previous power state rather than always switching on.

The new settings-page test mirrors the info-page part. It closes the overlay, taps preset 3, and opens settings through the bar. It expects Off, retunes the receiver to 95.0, goes back, and expects 92.0 with "0920" and preset 3 lit. Retuning while the page is open is the same trick as in the info case. Without it, a main page that never touched the receiver on return would pass by accident.

The new manual-tuning test taps preset 3 and then tunes to 100.0. It waits 300 milliseconds, as the last-state test does, so the page picks up the receiver change. Then it goes through Start and Resume. It expects Off after Start, then `AssertPlaying(100.0, "1000")`, the name text "manual tuning", and preset 3 no longer lit. Tapping the preset first matters. A resume that restored the last preset instead of the manual state would land on 92.0 with preset 3 lit, and each of the last checks would catch that.

In the last-state test both restarts now go through the helper. The first one expects 100.0 with "1000" and the power on. The second, after preset 5 was tapped, expects 97.7 with tubes "0977". That follows from the tube format the file already uses: 92.0 shows as "0920" and 100.0 as "1000", four digits with the tenth as the last digit. Before, the second restart checked the frequency, the name and the lit preset but not the tubes. A start that tuned correctly but drew the tubes from the old manual 100.0 would have passed.

All other checks in the file stay as they are. That covers the stored rows, the displayed texts, the hidden start-up screen and `imageFTl`, the closing of the app on Back, and both Demo/Buy message checks. The helper uses only what the file already calls: `Phone.Radio.PowerMode`, `Phone.Radio.Frequency` and `Tubes()`. It needs no new import, since `Microsoft.Devices.Radio` is already imported for `RadioPowerMode`. Dispose resets the license after each test and each test starts from the constructor's launch, so the new tests do not depend on one another.

What these tests should pin down is that every way back to the main page brings back the exact previous state. There are four such ways: Resume, Back from info, Back from settings, and a fresh start. The state means power, frequency, tubes and lit preset, and it includes the case where the user had switched the radio off. None of the ways may leave one part of that state behind while another part comes back.

@@ -20,6 +20,16 @@
         /// </summary>
         private const string Demo = "The demo version has full functionality, but it can only save temporarily new frequencies on the station buttons.";
         private const string Buy = "If you like the app, please visit the Marketplace to buy the full version. This would help us with the further development of Tube Radio FM.";
+
+        /// <summary>
+        /// Checks that the receiver is on at the given frequency and that the tubes show it.
+        /// </summary>
+        private void AssertPlaying(double frequency, string tubes)
+        {
+            Assert.Equal(RadioPowerMode.On, Phone.Radio.PowerMode);
+            Assert.Equal(frequency, Phone.Radio.Frequency);
+            Assert.Equal(tubes, Tubes());
+        }
 
         /// <summary>
         /// No license is set here, so this runs as the trial; Dispose sets the full-version flag
@@ -82,7 +92,8 @@
             Assert.Equal(RadioPowerMode.Off, Phone.Radio.PowerMode);
             Assert.Contains(Buy, Phone.Messages);
             Phone.Resume();
-            Assert.Equal(RadioPowerMode.On, Phone.Radio.PowerMode);
+            AssertPlaying(92.0, "0920");
+            Assert.True(Lit(3));
 
             // The receiver is retuned to 95.0 while the info page is open, yet going back tunes it
             // to 92.0 again and lights preset 3.
@@ -90,9 +101,7 @@
             Assert.Equal(RadioPowerMode.Off, Phone.Radio.PowerMode);
             Phone.Tune(95.0);
             Phone.Back();
-            Assert.Equal(RadioPowerMode.On, Phone.Radio.PowerMode);
-            Assert.Equal(92.0, Phone.Radio.Frequency);
-            Assert.Equal("0920", Tubes());
+            AssertPlaying(92.0, "0920");
             Assert.True(Lit(3));
 
             // Back on the main page closes the app, and the radio is off afterwards.
@@ -104,11 +113,38 @@
         [Fact]
         public void ResumingKeepsTheRadioOffWhenItWasSwitchedOff()
         {
+            // Preset 3 gives a known state that switching the radio on again must bring back.
             CloseOverlay();
+            Phone.Tap("imageST3");
             Phone.Tap("imageOnOff");
+            Assert.Equal(RadioPowerMode.Off, Phone.Radio.PowerMode);
             Phone.Start();
             Phone.Resume();
             Assert.Equal(RadioPowerMode.Off, Phone.Radio.PowerMode);
+
+            // Going back from the info page must not switch the radio on either.
+            Phone.Bar("info");
+            Phone.Back();
+            Assert.Equal(RadioPowerMode.Off, Phone.Radio.PowerMode);
+
+            Phone.Tap("imageOnOff");
+            AssertPlaying(92.0, "0920");
+            Assert.True(Lit(3));
+        }
+
+        [Fact]
+        public void LeavingForTheSettingsPageSwitchesTheRadioOffAndReturningRestoresIt()
+        {
+            // As with the info page, the receiver is retuned to 95.0 while the settings page is
+            // open, yet going back tunes it to 92.0 again and lights preset 3.
+            CloseOverlay();
+            Phone.Tap("imageST3");
+            Phone.Bar("settings");
+            Assert.Equal(RadioPowerMode.Off, Phone.Radio.PowerMode);
+            Phone.Tune(95.0);
+            Phone.Back();
+            AssertPlaying(92.0, "0920");
+            Assert.True(Lit(3));
         }
 
         [Fact]
@@ -124,8 +160,7 @@
             Phone.Back();
 
             Restart();
-            Assert.Equal(100.0, Phone.Radio.Frequency);
-            Assert.Equal("1000", Tubes());
+            AssertPlaying(100.0, "1000");
             Assert.Equal("manual tuning", Text("textBlockSTname"));
             Assert.False(Visible("stackPanelStartupscreen"));
             Assert.False(Visible("imageFTl"));
@@ -134,9 +169,26 @@
             // and lights it.
             Phone.Tap("imageST5");
             Restart();
-            Assert.Equal(97.7, Phone.Radio.Frequency);
+            AssertPlaying(97.7, "0977");
             Assert.Equal("radio station 5", Text("textBlockSTname"));
             Assert.True(Lit(5));
         }
+
+        [Fact]
+        public void ResumingKeepsManualTuning()
+        {
+            // Tuning away from preset 3 leaves manual tuning, so Start and Resume must come back to
+            // 100.0 and not to the preset that was tapped before.
+            CloseOverlay();
+            Phone.Tap("imageST3");
+            Phone.Tune(100.0);
+            Phone.Wait(300);
+            Phone.Start();
+            Assert.Equal(RadioPowerMode.Off, Phone.Radio.PowerMode);
+            Phone.Resume();
+            AssertPlaying(100.0, "1000");
+            Assert.Equal("manual tuning", Text("textBlockSTname"));
+            Assert.False(Lit(3));
+        }
     }
 }
